The merge of duplicate streets takes a whole selection of streets, but the present check sets up only one street to merge away and the one to keep. A merge that handled just the first selected street, or that also removed streets nobody selected, would go unnoticed. We want a case covering several selected streets and an unselected one in the same city, including their area addresses.

The present street merge test sets up one city with two streets: `kept`, named "Ленина", and `merged`, named "Ленина ул". It then inserts one area address that points at `merged`. The comment above the process says that the street list sends the selected streets, in the plural, together with the chosen one. With a single street to merge away, the test exercises the job only in its smallest form. Every street in that city is also either the target or the one being merged, so nothing there can show damage to a street outside the selection.

Two plausible mistakes slip through this setup. If the job handled only the first id in `Objects`, a selection of just `merged` would still be processed completely. If it cleared every street of the city except the one in `StreetID`, the outcome for "Ленина" and "Ленина ул" would again look right. The second mistake would be the worse one, because it would lose a street and its area address that the user never selected.

I add a separate test rather than widening the present one, because the single-street selection is worth keeping as its own case and a failure then says which situation broke. The new test saves four streets in one city: "Садовая" as the target, "Садовая ул" and "ул Садовая" as the selection, and "Полевая" as a street nobody selected. The last three each get an area address. Since that insert would now be needed in both tests, I move it into a small helper, `AreaAddressOn`, which returns the new key. The present test uses it too, with the same columns and the same '1-9' houses, so its data stays as it is.

With the new test, a job that stops after the first id leaves "ул Садовая" in `akuz.t_street`, so its count is 1 where the test expects 0. A job that clears the rest of the city gives a count of 0 for "Полевая" where the test expects 1. The area addresses are checked in the same way: 0 for both selected streets and 1 for the unselected one. The target street must also still be there. Counting by primary key keeps these checks independent of streets that other tests save in the same database.

The job itself runs in a stored procedure, and I expect it to go through the whole list, but that still has to be confirmed by running the test. I make no check on an area address of the target street, because the setup gives it none and I would be guessing at the intended rule. No production code changes, and the parameters are sent under the names `ProcessName`, `Objects` and `StreetID`, so the test depends on the call as the street list makes it.

@@ -121,9 +121,8 @@
 			var city = Saved<CITY>(a, CITY._Entity, c => c.Name.Value = "Слияньск");
 			var kept = Saved<STREET>(a, STREET._Entity, s => { s.City = city; s.Name.Value = "Ленина"; });
 			var merged = Saved<STREET>(a, STREET._Entity, s => { s.City = city; s.Name.Value = "Ленина ул"; });
-			var area = Guid.NewGuid();
-			// An area address inserted directly, pointing at the street that will be merged away.
-			server.Scalar("INSERT INTO akuz.t_state_address (stateaddressid, street, houses) VALUES (@p0, @p1, '1-9')", area, merged.PrimaryKey);
+			// An area address pointing at the street that will be merged away.
+			var area = AreaAddressOn(merged);
 
 			// the street list's "Сменить улицу" (SupervisorClientModule) sends the selected streets and the one chosen
 			var process = new Process("ChangePatientAddressStreet");
@@ -138,6 +137,35 @@
 			Assert.Equal(0L, server.Scalar("SELECT count(*) FROM akuz.t_state_address WHERE stateaddressid = @p0", area));
 			// Only the merged street and its area address go; the kept street stays.
 			Assert.Equal(1L, server.Scalar("SELECT count(*) FROM akuz.t_street WHERE streetid = @p0", kept.PrimaryKey));
+		}
+
+		[Fact]
+		public void ChangeGroupStreetDeletesEverySelectedStreetAndLeavesTheOthers()
+		{
+			var a = new Apartment();
+			var city = Saved<CITY>(a, CITY._Entity, c => c.Name.Value = "Групповск");
+			Func<string, STREET> street = name => Saved<STREET>(a, STREET._Entity, s => { s.City = city; s.Name.Value = name; });
+			STREET kept = street("Садовая"), first = street("Садовая ул"), second = street("ул Садовая");
+			// In the same city, but not among the selected streets.
+			var other = street("Полевая");
+			Guid firstArea = AreaAddressOn(first), secondArea = AreaAddressOn(second), otherArea = AreaAddressOn(other);
+
+			var process = new Process("ChangePatientAddressStreet");
+			process.SetParameterValue("ProcessName", "ChangeGroupStreet");
+			process.SetParameterValue("Objects", new List<Guid> { (Guid)first.PrimaryKey, (Guid)second.PrimaryKey });
+			process.SetParameterValue("StreetID", (Guid)kept.PrimaryKey);
+			process.Run();
+
+			const string streets = "SELECT count(*) FROM akuz.t_street WHERE streetid = @p0";
+			const string areas = "SELECT count(*) FROM akuz.t_state_address WHERE stateaddressid = @p0";
+			Assert.Equal(0L, server.Scalar(streets, first.PrimaryKey));
+			Assert.Equal(0L, server.Scalar(streets, second.PrimaryKey));
+			Assert.Equal(0L, server.Scalar(areas, firstArea));
+			Assert.Equal(0L, server.Scalar(areas, secondArea));
+			// The target and the street nobody selected stay, the latter with its area address.
+			Assert.Equal(1L, server.Scalar(streets, kept.PrimaryKey));
+			Assert.Equal(1L, server.Scalar(streets, other.PrimaryKey));
+			Assert.Equal(1L, server.Scalar(areas, otherArea));
 		}
 
 		[Fact]
@@ -222,6 +250,16 @@
 		}
 
 		/// <summary>
+		/// Inserts an area address on the street directly by SQL and returns its key.
+		/// </summary>
+		private Guid AreaAddressOn(STREET street)
+		{
+			var area = Guid.NewGuid();
+			server.Scalar("INSERT INTO akuz.t_state_address (stateaddressid, street, houses) VALUES (@p0, @p1, '1-9')", area, street.PrimaryKey);
+			return area;
+		}
+
+		/// <summary>
 		/// Makes a new instance, lets the caller fill it, saves it and returns it; the cast throws
 		/// InvalidCastException when entity does not name a type assignable to T.
 		/// </summary>
